The clear icon in the auto-complete address field is always there, even when there is nothing to clear, and it swallows taps meant for the empty field. It also reacts only to where the finger lifts, so a drag that begins in the text and ends over the icon wipes what was typed. The icon should appear only while the field holds text, and the text should be cleared only by a press that both starts and ends on it. Emptying the field should also stop a lookup still waiting for the old text.

The constructor sets the clear image as the right-hand drawable once and never revisits it. Nothing links the drawable to the content, so an empty field offers a button that has nothing to do. The touch handler has the same blind spot: it checks coordinates against the icon zone and never asks whether there is text.

The handler also judges every event on its own. Any event inside the zone is consumed, any event outside is left to the text view, and a lift inside the zone clears the text. That treats a gesture as unrelated points. A finger that lands in the text and drifts right ends up deleting the text, and the text view sees the start of the gesture but not its end. The reverse also happens: a press that lands on the icon and slides away is consumed at first, then its lift goes to a text view that never saw it begin.

The comment beside the zone gives numbers I can use: width 600, right padding 20 and a 48-wide icon put the zone at x from 532 to 600. With text in the field, take a finger landing at x 300 and lifting at x 560, within the view's height. Today the landing is left to the text view, the lift satisfies the zone check, and the text is set to empty. Under the new rule the landing misses the icon, so the press is not armed, and the lift at 560 is left to the text view with the text untouched.

Now take a landing at 560 and a lift at 300. Today the landing is consumed and the lift is not. With the new handling the whole gesture is consumed because it began on the icon, and since the lift is outside the zone nothing is cleared. That gives the user the usual way to back out of a press. A landing and lift both at 560 still clears and still asks for the keyboard, so the ordinary tap keeps its effect.

So the decision belongs at the moment the finger lands. I keep one boolean for whether the press started on a shown icon, set it on the down event, and let it decide who handles everything that follows. It resets on lift or cancel. A cancel must never clear, because it means a parent has taken the gesture over. I read the masked action rather than the raw one so that a second finger, whose raw action carries a pointer index, cannot be misread; such events simply follow whoever owns the gesture.

For an empty field the down event must not arm the press even when it falls in the zone. A tap at 560 on an empty field is consumed today and merely sets empty text again and asks for the keyboard; afterwards it reaches the text view like any other tap. That matters because the right end of an empty address field is a natural place to tap when starting to type.

Visibility has to follow the text however it changes: typing, deleting, a tap on the icon, or code assigning the text. Overriding the text-change method looks tempting, but the platform's text view can call that during its own construction, before the handler and image fields here are assigned, and in this binding such early calls into managed overrides bring extra constructor requirements. Subscribing to the after-text-changed event once the base constructor has finished avoids both problems. The cost is that text supplied by the layout arrives before the subscription, so the constructor must set the initial state itself.

That initial call applies the drawables unconditionally, just as the present line does, so any drawables the layout declared are replaced as they are now. Later changes touch them only when the field goes between empty and non-empty, because setting compound drawables requests a layout pass and there is no reason to pay for one on every keystroke.

I considered leaving the drawable in place and making it transparent, which would keep the text width constant. Removing it is simpler and gives the hint the full width while the field is empty. The thing to check is height: if the icon is taller than the text line and the view wraps its content, the field could change height when the icon appears. A fixed or minimum height in the layout would settle that, and it still has to be checked there.

The waiting lookup is the less visible part. Filtering is queued with a delay of 750 milliseconds by default, and the queue is purged when another filter request arrives or completion is disabled. The platform does not request filtering for text below its threshold, so emptying the field makes no new request and the old message survives. Type a word, clear it 200 milliseconds later, and filtering for that word still runs about 550 milliseconds after the clear. Dropping queued messages whenever the text becomes empty fixes this for the icon and for backspacing alike. A lookup that has already started is a different matter, and I leave it alone.

The map fragment switches completion off and on through the property and cancels current filtering through the public method; neither changes in signature or meaning. When it assigns text with completion disabled, the icon still updates, because visibility does not depend on that flag. The only differences a caller would notice are the missing icon on an empty field, the stricter press, and the dropped request.

Tests on a device or emulator should pin the right-hand drawable for empty text, for text assigned in code and for text from the layout. They should send the gestures above, plus a cancel inside the zone, and check both the text and whether the event was consumed. One more should queue filtering with a short delay, empty the field before it elapses, and confirm that the adapter's filter is not asked for the old word.

@@ -1,8 +1,9 @@
 /*
  * Turns an auto-complete text field into a debounced one with a clear button. Each
  * PerformFiltering call cancels any queued filter message and queues a new one, so base filtering
- * runs only once the text stays unchanged for AutoCompleteDelay milliseconds, 750 by default. A
- * touch on the right-hand drawable clears the text and asks for the soft keyboard.
+ * runs only once the text stays unchanged for AutoCompleteDelay milliseconds, 750 by default. The
+ * clear icon on the right shows only while there is text. A press that starts and ends on it clears
+ * the text and asks for the soft keyboard. Emptying the text drops any queued filter message.
  */
 using Android.Content;
 using Android.OS;
@@ -24,6 +25,10 @@
         private readonly Handler _handler;
 
         private readonly Android.Graphics.Drawables.Drawable _clearImage;
+        private bool _clearIconShown;
+
+        // True from a finger landing on the shown clear icon until the gesture ends.
+        private bool _clearPressed;
 
         /// <summary>
         /// Disables the completion.
@@ -60,7 +65,9 @@
 
             _clearImage = AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.close_white);
 
-            SetCompoundDrawablesWithIntrinsicBounds(null, null, _clearImage, null);
+            // Text from the layout is set before the subscription below, so it is checked here.
+            ShowClearIcon(!string.IsNullOrEmpty(Text));
+            AfterTextChanged += OnAfterTextChanged;
             Touch += OnTouch;
         }
 
@@ -74,28 +81,38 @@
 
         void OnTouch(object sender, View.TouchEventArgs e)
         {
-            var x = (int)e.Event.GetX();
-            var y = (int)e.Event.GetY();
+            var action = e.Event.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                _clearPressed = _clearIconShown && IsOnClearIcon(e.Event);
+            }
+
+            // Where the finger lands decides who gets the whole gesture, so the text view never
+            // sees only half of one.
+            e.Handled = _clearPressed;
+
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                var clear = _clearPressed && action == MotionEventActions.Up && IsOnClearIcon(e.Event);
+                _clearPressed = false;
+                if (clear)
+                {
+                    Text = string.Empty;
+                    ((InputMethodManager)Context.GetSystemService(Context.InputMethodService)).ShowSoftInput(this, ShowFlags.Implicit);
+                }
+            }
+        }
+
+        private bool IsOnClearIcon(MotionEvent touch)
+        {
+            var x = (int)touch.GetX();
+            var y = (int)touch.GetY();
             // The hit zone runs from the icon's left edge to the view's right edge; e.g. Width
             // 600, PaddingRight 20 and a 48-wide icon give x from 532 to 600.
             var left = Width - PaddingRight - _clearImage.IntrinsicWidth;
             var right = Width;
 
-            if (x >= left && x <= right && y >= 0 && y <= (Bottom - Top))
-            {
-                // Every event inside the zone is consumed, but only the finger lift clears the
-                // text.
-                if (e.Event.Action == MotionEventActions.Up)
-                {
-                    Text = string.Empty;
-                    ((InputMethodManager)Context.GetSystemService(Context.InputMethodService)).ShowSoftInput(this, ShowFlags.Implicit);
-                }
-
-                e.Handled = true;
-            }
-            // Only a touch outside the clear icon is left to the text view.
-            else
-                e.Handled = false;
+            return x >= left && x <= right && y >= 0 && y <= (Bottom - Top);
         }
 
         protected override void PerformFiltering(ICharSequence text, int keyCode)
@@ -110,5 +127,27 @@
             var msg = _handler.ObtainMessage(MessageTextChanged, textString);
             _handler.SendMessageDelayed(msg, AutoCompleteDelay);
         }
+
+        private void OnAfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            var hasText = !string.IsNullOrEmpty(Text);
+            if (!hasText)
+            {
+                // Emptying the text queues no new filter, so the one for the old text would still
+                // run.
+                _handler.RemoveMessages(MessageTextChanged);
+            }
+
+            if (hasText != _clearIconShown)
+            {
+                ShowClearIcon(hasText);
+            }
+        }
+
+        private void ShowClearIcon(bool shown)
+        {
+            _clearIconShown = shown;
+            SetCompoundDrawablesWithIntrinsicBounds(null, null, shown ? _clearImage : null, null);
+        }
     }
 }
